Previewing a saved office leaves holes that a new office does not have. The paid-leave basis (有給_基準日区分), the office-wide grant month, the health and pension rounding rules, the care-premium adjustment, the deduction month and the labour-insurance rounding are never filled, and the second sample work pattern (002) has no yearly figures. The preview should give these the same defaults a new office starts with, and both sample patterns should have year data. Anything the preview fills today keeps its value, and settings loaded from the office record, even blank ones, must not be touched.

The preview path maps the record into a work first and then hands it to SeedInMemoryDetail, which fills what is still missing. For Setting, that method has ten checks, all on 有給 members. NewWork gives a new office far more: besides those ten it sets 有給_基準日区分, 有給_付与月_開始月_事業所単位, the 社保 rounding members, 社保_健保_介護保険料調整方法, 社保_控除月区分 and 労保_端数処理区分. None of these is filled for a preview.

The cause is that the defaults are written down twice. NewWork holds the full set as literals in an object initializer, and the seeding method repeats ten of them as separate literals. Where the two overlap they agree today: 有給_繰越区分 is "1" in both, 有給_付与月_初年度 is "6" in both, and the upper limit of granted days is 20 in both. Nothing ties them together, though, and the shorter copy simply lacks the other members.

So I want one place that builds the default Setting, with both NewWork and the preview drawing on it. NewWork then says only that its Setting is the default one, and its result stays the same, because the values move over unchanged. The seeding compares each member of the loaded Setting with null and copies the matching default across. A default that changes later changes for both paths at once.

The narrower option is to append the missing literals to the existing run of checks. It would close today's gap but deepen the duplication that produced it. Calling NewWork from the seeding and reading its Setting would also work, but it builds Basic and Syaho objects only to throw them away, and it hides the fact that only the Setting defaults are shared.

I do not want to share the Syaho defaults in the same way. The preview fills Syaho with sample values, such as branch code "13" for 健保_協会支部コード, which make no sense as defaults for a real new office. Those checks keep their values and order and merely get a method of their own.

There is a boundary to respect inside Setting. The default set also contains 給与計算有無, 所得税_年末調整有無, 所得税_計算区分 and 部門使用有無, which the office record probably carries itself. If one of those is loaded as null, the blank is a fact about the saved office, and filling it could leak a made-up value back into the record when the work is flattened again. The preview leaves them alone today, so I fill only the 有給, 社保 and 労保 members and say so in the comments.

The two 切上額 members need some care. They are numbers, and I would rather not guess whether zero or null marks them as absent. Each belongs to its 端数処理区分, so I set the amount together with the 区分, and only when the 区分 is null. A 区分 that is already set keeps whatever amount stands beside it. The mapping from the record probably never sets either of them, so nothing loaded should be lost, but that is worth checking against the columns it copies.

Take a saved office whose mapped Setting has every 有給 and 社保 member null. Under the present lines the preview ends with 有給_有給管理区分 "0" and 有給_付与日数_初年度 10, while 有給_基準日区分, 社保_健保_端数処理区分 and 社保_控除月区分 are still null. Under the new lines the first two come out the same, 有給_基準日区分 becomes "2", 社保_健保_端数処理区分 becomes "2" with 社保_健保_切上額 51, and 社保_控除月区分 becomes "1".

Now take a Setting where 社保_厚年_端数処理区分 already holds "1". The new check on that member does not fire, so both the "1" and the amount next to it stay as they are, while a null 社保_厚年_端数処理法令区分 is still filled with "1" on its own. An empty string counts as a value here, exactly as it does in the existing checks, so a blank that is not null is not replaced.

The sample work patterns have a similar hole. When SyoteiList is empty, two entries are seeded, and the comment there admits that only the first gets a yearly row, so pattern 002 has nothing to show for its year. I give it one for the same year, "2025", with the same day counts as the first. Its daily time is 360, so with 20 average working days the average working time is 7200, by the same arithmetic that yields 9600 for the first entry. The comments that call the second entry empty, or mention only the first one's row, have to change with it.

With Setting growing to this many members, a single seeding method becomes hard to read, so I split it into Setting, Syaho, the Rouho list and the Syotei list, called in the order they run in today. The conditions on the lists do not change: a list with even one entry is still left alone, so an office with its own work patterns gets no sample row added to them.

The effect on callers is limited to the preview. As I know the program, the end-to-end and in-memory office services load through FromOfficeDtoForPreview, so they receive the fuller work. The cross-domain window uses NewWork and FromOfficeDto, neither of which returns anything different. If an end-to-end scenario expects one of these settings to be blank, its expectation has to follow; that still needs checking.

The comments at the top of the class and on the preview method also need work. The header currently says that the remaining nulls are filled with placeholder values, which is broader than what happens, since blank settings loaded from the record stay blank. I want it to name the split: Setting members outside the record get the new-office defaults, while Syaho members and empty lists get sample values.

A test should preview a record with nothing set and compare every 有給, 社保 and 労保 member of Setting with the one from NewWork, which also catches a member added to the defaults but forgotten in the seeding. A second should load 給与計算有無 as null and find it still null after the preview. A third should check that patterns 001 and 002 each have one yearly row, with 9600 and 7200 respectively.

@@ -3,8 +3,9 @@
  * spreads the same columns over Basic, Setting, Syaho and RouhoSet sub-objects plus Rouho and
  * Syotei lists. NewWork builds a work for a new office filled with default codes. FromOfficeDto
  * copies a loaded DTO into a work, canonicalizing 決算月 and forcing 日付入力形式 to "1".
- * FromOfficeDtoForPreview does the same and then fills the remaining nulls and empty lists with
- * placeholder values. ToOfficeDto flattens a work back into a DTO, so a DTO-to-work-to-DTO round
+ * FromOfficeDtoForPreview does the same and then fills the gaps: Setting members that the DTO does
+ * not carry get the same defaults as NewWork, while Syaho members and empty lists get placeholder
+ * values. ToOfficeDto flattens a work back into a DTO, so a DTO-to-work-to-DTO round
  * trip keeps the mapped columns except that 決算月 comes back in canonical form. The class keeps no
  * state, so its methods can be called in any order.
  */
@@ -26,41 +27,46 @@
         {
             決算月 = "1",
         },
-        Setting = new OfficeSetting
-        {
-            日付入力形式 = "1",
-            給与計算有無 = "1",
-            所得税_年末調整有無 = "1",
-            所得税_計算区分 = "2",
-            部門使用有無 = "1",
-            有給_有給管理区分 = "0",
-            有給_繰越区分 = "1",
-            有給_管理簿作成区分 = "1",
-            有給_基準日区分 = "2",
-            有給_付与月_区分 = "1",
-            有給_付与月_開始月_事業所単位 = "1",
-            有給_付与月_初年度 = "6",
-            有給_付与日数_区分 = "2",
-            有給_付与日数_初年度 = 10m,
-            有給_付与日数_次年度増加日数 = 1m,
-            有給_付与日数_次次年度増加日数 = 2m,
-            有給_付与日数_上限 = 20m,
-            社保_健保_端数処理法令区分 = "1",
-            社保_健保_端数処理区分 = "2",
-            社保_健保_切上額 = 51,
-            社保_厚年_端数処理法令区分 = "1",
-            社保_厚年_端数処理区分 = "2",
-            社保_厚年_切上額 = 51,
-            社保_健保_介護保険料調整方法 = "0",
-            社保_控除月区分 = "1",
-            労保_端数処理区分 = "4",
-        },
+        Setting = NewSetting(),
         Syaho = new OfficeSyaho
         {
             健保_保険者区分 = "1",
             健保_自動採番 = "1",
             厚年_適用区分 = "1",
         },
+    };
+
+    /// <summary>
+    /// 既定値を入れた設定を返す。新規作成とプレビュー補完の両方がこの値を使う。
+    /// </summary>
+    private static OfficeSetting NewSetting() => new()
+    {
+        日付入力形式 = "1",
+        給与計算有無 = "1",
+        所得税_年末調整有無 = "1",
+        所得税_計算区分 = "2",
+        部門使用有無 = "1",
+        有給_有給管理区分 = "0",
+        有給_繰越区分 = "1",
+        有給_管理簿作成区分 = "1",
+        有給_基準日区分 = "2",
+        有給_付与月_区分 = "1",
+        有給_付与月_開始月_事業所単位 = "1",
+        有給_付与月_初年度 = "6",
+        有給_付与日数_区分 = "2",
+        有給_付与日数_初年度 = 10m,
+        有給_付与日数_次年度増加日数 = 1m,
+        有給_付与日数_次次年度増加日数 = 2m,
+        有給_付与日数_上限 = 20m,
+        社保_健保_端数処理法令区分 = "1",
+        社保_健保_端数処理区分 = "2",
+        社保_健保_切上額 = 51,
+        社保_厚年_端数処理法令区分 = "1",
+        社保_厚年_端数処理区分 = "2",
+        社保_厚年_切上額 = 51,
+        社保_健保_介護保険料調整方法 = "0",
+        社保_控除月区分 = "1",
+        労保_端数処理区分 = "4",
     };
 
     /// <summary>
@@ -172,12 +178,15 @@
 
     /// <summary>
     /// 保存済みの事業所で詳細 Work を読み込む際、必要に応じて仮のデータを補完する。
+    /// DTO が持たない有給・社保・労保の設定は新規作成と同じ既定値で、
+    /// 社保情報の未設定項目と空の一覧は仮の値で補う。
     /// </summary>
     public static OfficeDetailWork FromOfficeDtoForPreview(OfficeDto s)
     {
         // Mapping runs first so the values loaded from the DTO are already in place. Seeding then
         // fills only members that are still null, zero, unset or empty, so a value read from the
-        // DTO is never overwritten.
+        // DTO is never overwritten. A Setting column that the DTO carries stays null when it was
+        // loaded as null.
         var w = FromOfficeDto(s);
         SeedInMemoryDetail(w);
         return w;
@@ -245,21 +254,66 @@
     /// Fills gaps in the work in place and returns nothing. Each test looks only for null (or 0, an
     /// unset sequence, or an empty list), so an empty string counts as a value and is kept. The
     /// Rouho and Syotei lists are replaced as a whole, and only when they hold no entries; a list
-    /// with even one entry is left as it is.
+    /// with even one entry is left as it is. Each area is filled by its own helper, and no helper
+    /// reads what another one wrote.
     /// </summary>
     private static void SeedInMemoryDetail(OfficeDetailWork w)
     {
-        // 有給 / 社保詳細の未設定項目を仮の値で補完する。
-        if (w.Setting.有給_有給管理区分 == null) { w.Setting.有給_有給管理区分 = "0"; }
-        if (w.Setting.有給_繰越区分 == null) { w.Setting.有給_繰越区分 = "1"; }
-        if (w.Setting.有給_付与月_区分 == null) { w.Setting.有給_付与月_区分 = "1"; }
-        if (w.Setting.有給_付与月_初年度 == null) { w.Setting.有給_付与月_初年度 = "6"; }
-        if (w.Setting.有給_付与日数_区分 == null) { w.Setting.有給_付与日数_区分 = "2"; }
-        if (w.Setting.有給_付与日数_初年度 == null) { w.Setting.有給_付与日数_初年度 = 10; }
-        if (w.Setting.有給_付与日数_次年度増加日数 == null) { w.Setting.有給_付与日数_次年度増加日数 = 1; }
-        if (w.Setting.有給_付与日数_次次年度増加日数 == null) { w.Setting.有給_付与日数_次次年度増加日数 = 2; }
-        if (w.Setting.有給_付与日数_上限 == null) { w.Setting.有給_付与日数_上限 = 20; }
-        if (w.Setting.有給_管理簿作成区分 == null) { w.Setting.有給_管理簿作成区分 = "1"; }
+        SeedSetting(w.Setting);
+        SeedSyaho(w);
+        SeedRouhoList(w);
+        SeedSyoteiList(w);
+    }
+
+    /// <summary>
+    /// 有給・社保・労保の設定のうち未設定のものを、新規作成と同じ既定値で補完する。
+    /// DTO から写す設定（給与計算有無など）は、null のままでも補完しない。
+    /// </summary>
+    private static void SeedSetting(OfficeSetting setting)
+    {
+        var defaults = NewSetting();
+
+        // 有給
+        if (setting.有給_有給管理区分 == null) { setting.有給_有給管理区分 = defaults.有給_有給管理区分; }
+        if (setting.有給_繰越区分 == null) { setting.有給_繰越区分 = defaults.有給_繰越区分; }
+        if (setting.有給_管理簿作成区分 == null) { setting.有給_管理簿作成区分 = defaults.有給_管理簿作成区分; }
+        if (setting.有給_基準日区分 == null) { setting.有給_基準日区分 = defaults.有給_基準日区分; }
+        if (setting.有給_付与月_区分 == null) { setting.有給_付与月_区分 = defaults.有給_付与月_区分; }
+        if (setting.有給_付与月_開始月_事業所単位 == null) { setting.有給_付与月_開始月_事業所単位 = defaults.有給_付与月_開始月_事業所単位; }
+        if (setting.有給_付与月_初年度 == null) { setting.有給_付与月_初年度 = defaults.有給_付与月_初年度; }
+        if (setting.有給_付与日数_区分 == null) { setting.有給_付与日数_区分 = defaults.有給_付与日数_区分; }
+        if (setting.有給_付与日数_初年度 == null) { setting.有給_付与日数_初年度 = defaults.有給_付与日数_初年度; }
+        if (setting.有給_付与日数_次年度増加日数 == null) { setting.有給_付与日数_次年度増加日数 = defaults.有給_付与日数_次年度増加日数; }
+        if (setting.有給_付与日数_次次年度増加日数 == null) { setting.有給_付与日数_次次年度増加日数 = defaults.有給_付与日数_次次年度増加日数; }
+        if (setting.有給_付与日数_上限 == null) { setting.有給_付与日数_上限 = defaults.有給_付与日数_上限; }
+
+        // 社保。切上額 は端数処理区分と対になる値なので、区分が未設定のときだけ区分と一緒に入れる。
+        if (setting.社保_健保_端数処理法令区分 == null) { setting.社保_健保_端数処理法令区分 = defaults.社保_健保_端数処理法令区分; }
+        if (setting.社保_健保_端数処理区分 == null)
+        {
+            setting.社保_健保_端数処理区分 = defaults.社保_健保_端数処理区分;
+            setting.社保_健保_切上額 = defaults.社保_健保_切上額;
+        }
+
+        if (setting.社保_厚年_端数処理法令区分 == null) { setting.社保_厚年_端数処理法令区分 = defaults.社保_厚年_端数処理法令区分; }
+        if (setting.社保_厚年_端数処理区分 == null)
+        {
+            setting.社保_厚年_端数処理区分 = defaults.社保_厚年_端数処理区分;
+            setting.社保_厚年_切上額 = defaults.社保_厚年_切上額;
+        }
+
+        if (setting.社保_健保_介護保険料調整方法 == null) { setting.社保_健保_介護保険料調整方法 = defaults.社保_健保_介護保険料調整方法; }
+        if (setting.社保_控除月区分 == null) { setting.社保_控除月区分 = defaults.社保_控除月区分; }
+
+        // 労保
+        if (setting.労保_端数処理区分 == null) { setting.労保_端数処理区分 = defaults.労保_端数処理区分; }
+    }
+
+    /// <summary>
+    /// 社保情報の未設定項目を仮の値で補完する。
+    /// </summary>
+    private static void SeedSyaho(OfficeDetailWork w)
+    {
         if (w.Syaho.健保_保険者区分 == null) { w.Syaho.健保_保険者区分 = "1"; }
         if (w.Syaho.健保_協会支部コード == null) { w.Syaho.健保_協会支部コード = "13"; }
         // 健保_最終番号 is tested against 0 rather than null, so a stored 0 is treated as missing and
@@ -288,7 +342,13 @@
         }
 
         if (w.Syaho.基金_加入年月日 == null) { w.Syaho.基金_加入年月日 = "20000401"; }
-
+    }
+
+    /// <summary>
+    /// 労保の一覧が空の場合に、仮の労保を補完する。
+    /// </summary>
+    private static void SeedRouhoList(OfficeDetailWork w)
+    {
         // When the list is empty, ReplaceRouhoList installs two entries keyed Existing(1) and
         // Existing(2), not unset keys, with distinct codes "01" and "02" and different 労保関係計算区分
         // values "1" and "2".
@@ -336,9 +396,15 @@
                 },
             });
         }
-
-        // Two Syotei entries are seeded, but only the first one, a, gets a yearly row through
-        // Replace年度別, so b has no year data.
+    }
+
+    /// <summary>
+    /// 所定労働の一覧が空の場合に、仮の所定労働を年度別データ付きで補完する。
+    /// </summary>
+    private static void SeedSyoteiList(OfficeDetailWork w)
+    {
+        // Two Syotei entries are seeded, and each of them gets one yearly row through
+        // Replace年度別.
         if (w.SyoteiList.Count == 0)
         {
             var a = new OfficeSyoteiEntry
@@ -378,7 +444,20 @@
                 一日所定時間 = 360,
                 基準月オフセット区分 = Services.Syotei.BaseMonthOffset.当月,
             };
-            // Both entries are passed in together, after a's year row has been attached.
+            // b has the same day counts as a, so only the hours differ: 一日所定時間 360 ×
+            // 年平均所定労働日数 20 = 7200.
+            b.Replace年度別(new[]
+            {
+                new OfficeSyoteiYear
+                {
+                    所定労働年度 = "2025",
+                    所定労働最終設定区分 = "1",
+                    年平均所定労働日数 = 20m,
+                    年平均所定労働時間 = 7200,
+                    年間休日数 = 120,
+                },
+            });
+            // Both entries are passed in together, after their year rows have been attached.
             w.ReplaceSyoteiList(new[] { a, b });
         }
     }
